The blood product requirements in Table 0508 are a flat list of codes with texts. Nothing tells calling code that Leukoreduced, Irradiated and Washed ask for work on the unit, that Autologous Unit and Directed Unit ask for a unit meant for one patient, or that the rest only restrict which stock unit is suitable. Anyone planning an order has to hard-code that split. Each entry should state how it is met, and it should be possible to get all entries met in a given way. Existing codes, texts and ways of creating entries must keep working.

Each entry in this table carries three strings: the code, the description and the German interpretation. That is enough to print a requirement or recognise it in a message, but it says nothing about what the requirement means for the person who has to supply the unit. LR and AU look alike to a program, although one asks for something to be done to a unit and the other asks for one particular patient's own unit.

The need follows from the entries themselves. Leukoreduced, Irradiated and Washed describe a treatment of the product. Autologous Unit and Directed Unit describe a unit set aside for a known recipient. CMV Safe, HLA Matched or IgA Deficient describe a property that a suitable unit already has. Code that wants to separate these today must compare against individual entries, and each place that does so can end up with a slightly different list.

I want that knowledge to sit beside the entries, so I give each instance a fourth readonly field, Fulfilment, typed as a small enum with the values Selection, Processing and Reservation. A boolean such as "needs processing" would be shorter, but it would put a directed unit in the same group as an IgA deficient one, and those are not found in the same way. Three values cover the distinctions I can read from the descriptions without going into clinical rules.

I deliberately stop short of relations between requirements, for example whether one CMV entry satisfies another. That is a medical policy question and may differ between sites. How a requirement is met is a much weaker statement, and it follows from the wording of the entries. Leukoreduction is often done before storage, so the comment on Processing speaks of a treatment of the unit and does not claim that it happens after the order arrives.

The present constructor is public and takes three strings, so other code may create its own entries with it. Adding an optional parameter would keep such source compiling, but it would change the signature that already built assemblies bind to. I keep the three-string constructor as it is from the outside and let it chain to a new one that also takes the fulfilment. The assignments and the registration in List then exist only once, and an instance is still added a single time.

The three-string constructor has to pick some value, and I choose Selection. It is the right answer for the built-in entries that I leave on that constructor, and it is the mildest claim: no treatment and no patient binding is stated. The risk is a custom entry that really describes a treatment and is silently filed under Selection. The comment on the enum value says that this is the default, and the new constructor is public so that such an entry can state its own value.

Order inside the constructor matters a little. Every instance puts itself into List at the end of the body, and the new query reads Fulfilment from the members of that list. I therefore assign Fulfilment together with the other fields, before the instance is added, so nothing in the list is half filled. The type initializer is not disturbed either, since an enum value needs no static field to be ready.

For the query I add GetTable0508ByFulfilment, which filters List and returns a new list. Fixed lists for each group would be an alternative, but they would miss entries created later, while the table accepts those by design. The copy also means that a caller can sort or trim its result without touching the table. I skip null items as the existing lookup does, because List is public and can be changed from outside.

Take LR as an example. Today the static field is built from "LR", "Leukoreduced" and "Leukoreduced", and the object offers only those strings. Afterwards it has the same three strings, and its Fulfilment is Processing. Asking for Processing gives LR, IR and WA in that order, because entries register in declaration order; asking for Reservation gives AU and DI.

A second example is a custom entry made with new Table0508("XX", "Extra", "Extra"). It compiles as before, has the same Value, Description and GermanInterpretation, and joins List. Its Fulfilment is Selection, so it turns up when Selection is queried. If the same entry is created with Processing as the fourth argument, it appears after WA in the Processing result and not under Selection.

An enum value outside the three defined ones, reached through a cast, matches no entry unless someone created one with it, so the query returns an empty list and does not throw. That suits a filter, and I see no reason to validate it. The strings handed in for the built-in entries do not change, so whatever is written into messages from them should probably stay the same too.

Tests should pin the fulfilment of each of the five entries I classify explicitly, plus at least HLA Matched and CMV Safe as Selection. One test should check that the Processing query returns exactly LR, IR and WA in that order, and another that clearing the returned list leaves List alone. An entry created through the three-string constructor should report Selection and occur once in List. That last test adds to shared static state, so it has to remove its entry afterwards or it could disturb others that count entries.

@@ -1,6 +1,26 @@
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions;
+
+/// <summary>
+/// The way a requirement of Table 0508 is met for a blood unit.
+/// </summary>
+public enum Table0508Fulfilment
+{
+    /// <summary>
+    /// A unit that already has the property is selected from stock.
+    /// This is the default for entries that do not state anything else.
+    /// </summary>
+    Selection,
+    /// <summary>
+    /// The unit has to undergo a treatment, for example irradiation.
+    /// </summary>
+    Processing,
+    /// <summary>
+    /// The unit is donated for and reserved to a certain patient.
+    /// </summary>
+    Reservation
+}
 
 /// <summary>
 /// Table 0508 - Variance Origination
@@ -15,11 +35,11 @@
     /// <summary>
     /// Leukoreduced.
     /// </summary>
-    public static readonly Table0508 LR = new Table0508("LR", "Leukoreduced", "Leukoreduced");
+    public static readonly Table0508 LR = new Table0508("LR", "Leukoreduced", "Leukoreduced", Table0508Fulfilment.Processing);
     /// <summary>
     /// Irradiated.
     /// </summary>
-    public static readonly Table0508 IR = new Table0508("IR", "Irradiated", "Irradiated");
+    public static readonly Table0508 IR = new Table0508("IR", "Irradiated", "Irradiated", Table0508Fulfilment.Processing);
     /// <summary>
     /// CMV Safe.
     /// </summary>
@@ -31,11 +51,11 @@
     /// <summary>
     /// Autologous Unit.
     /// </summary>
-    public static readonly Table0508 AU = new Table0508("AU", "Autologous Unit", "Autologous Unit");
+    public static readonly Table0508 AU = new Table0508("AU", "Autologous Unit", "Autologous Unit", Table0508Fulfilment.Reservation);
     /// <summary>
     /// Directed Unit.
     /// </summary>
-    public static readonly Table0508 DI = new Table0508("DI", "Directed Unit", "Directed Unit");
+    public static readonly Table0508 DI = new Table0508("DI", "Directed Unit", "Directed Unit", Table0508Fulfilment.Reservation);
     /// <summary>
     /// HLA Matched.
     /// </summary>
@@ -51,7 +71,7 @@
     /// <summary>
     /// Washed.
     /// </summary>
-    public static readonly Table0508 WA = new Table0508("WA", "Washed", "Washed");
+    public static readonly Table0508 WA = new Table0508("WA", "Washed", "Washed", Table0508Fulfilment.Processing);
     /// <summary>
     /// IgA Deficient.
     /// </summary>
@@ -69,6 +89,10 @@
     /// Gets the German interpretation of the HL7 Definition.
     /// </summary>
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// Gets the way the requirement is met for a blood unit.
+    /// </summary>
+    public readonly Table0508Fulfilment Fulfilment;
     
     /// <summary>
     /// The constructor with values only.
@@ -77,12 +101,25 @@
     /// <param name="description">Description of the value</param>
     /// <param name="germanInterpretation">Optional comment</param>
     public Table0508(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, Table0508Fulfilment.Selection)
+    {
+    }
+
+    /// <summary>
+    /// The constructor with values and the way the requirement is met.
+    /// </summary>
+    /// <param name="value">Single value</param>
+    /// <param name="description">Description of the value</param>
+    /// <param name="germanInterpretation">Optional comment</param>
+    /// <param name="fulfilment">The way the requirement is met</param>
+    public Table0508(string value, string description, string germanInterpretation, Table0508Fulfilment fulfilment)
     {
         // List must be initialized before these entries; keep its field above them, or
         // construction hits a null list during type initialization.
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        Fulfilment = fulfilment;
         // Each instance adds itself, so the list holds the eleven entries in declaration order
         // plus any created later.
         if (!List.Contains(this))
@@ -108,6 +145,19 @@
     }
 
     /// <summary>
+    /// Gets all HL7 definitions from the table that are met in the given way.
+    /// </summary>
+    /// <param name="fulfilment">The way the requirement is met</param>
+    /// <returns>The matching HL7 definitions in list order, empty if there are none</returns>
+    public static System.Collections.Generic.List<Table0508> GetTable0508ByFulfilment(Table0508Fulfilment fulfilment)
+    {
+        // The result is a new list, so callers can change it without touching the table.
+        return List.Where(item => item != null)
+            .Where(item => item.Fulfilment == fulfilment)
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns the formal name of the HL7 definition.
     /// </summary>
     public override string ToString()
